A counter cell trusts whatever width it is given. Callers build cells from their own `Height`, which is NaN until it is set explicitly. A NaN, zero, negative or infinite width goes straight onto the cell and, in circle mode, onto the ellipse. Depending on the value, the cell ends up invisible, gets sized by layout in unexpected ways, or fails inside the constructor. A cell should always come out drawable: any width that is not a positive, finite number should give a normal default-sized cell, and valid widths should behave exactly as they do today.

Today the constructor takes `width` with a default of 20. It copies it unchecked into `this.Width`. In circle mode it also copies it into both `ellipseCell.Width` and `ellipseCell.Height`. Nothing looks at the value first, so every oddity in the argument passes straight into layout properties. Elsewhere in the program, cells are created as `new CounterCell(false, Height)`, so the width is whatever the counter's own `Height` happens to be at that moment.

That is the weak spot. A `FrameworkElement` whose height was never assigned reports NaN. With NaN, the ellipse gets NaN for both dimensions and the grid gets NaN for its width. Everything then falls back to automatic sizing. A cell in a stack with no intrinsic size collapses, so the dot probably never appears. A zero width gives a grid and circle that exist but draw nothing. A negative or infinite width is worse. Those values are probably rejected by the `Width` setter itself, so the exception escapes from the constructor, and whoever is filling the counter loses the whole row.

The fix belongs at the one place where the width enters the cell, before it is used anywhere. I normalize the argument at the top of the constructor. If it is a positive, finite number it stays as it is. Otherwise it becomes the default cell width. Both modes then read the same cleaned value: image mode uses it for `this.Width`, and circle mode uses it for `this.Width` and the ellipse size.

I considered two other approaches. One is to throw an `ArgumentOutOfRangeException` for bad widths. That would turn a probably harmless NaN from an unsized parent into a crash, which is the opposite of what a decorative page-dot wants. The other is to validate only in the ellipse branch, since that is where the circle's size is set. But image mode also writes `this.Width`, so a negative value would still hurt there. Falling back to the same size the constructor already uses when no width is passed is the least surprising outcome.

To keep that fallback and the parameter default from drifting apart, I give the 20 a name: a private `DefaultCellWidth` constant. The parameter default then reads `width = DefaultCellWidth`. That is still a compile-time constant of the same value, so existing call sites compile and get the same default. The check itself goes into a small static `NormalizeWidth` helper next to the constructor. It tests `double.IsNaN`, `double.IsInfinity` and `width <= 0`, and needs nothing beyond the standard library. Positive infinity and negative infinity are both caught by `IsInfinity`. Zero is caught by the `<= 0` comparison. Tiny positive widths are left alone, because they are legal and possibly intended.

A few comments need to follow. The file header promises a fixed mode and a lit start. It should now also say that an unusable width falls back to the default. The comment beside the ellipse sizing says the circle is width by width. That is still true, but it should note that the width has already been checked. The comment on `Dark(false)` and the colour comments stay accurate, because the lit/dark behaviour does not change.

Some concrete values. Today `new CounterCell(false, -5)` reaches `this.ellipseCell.Width = width` with -5 and probably throws before the cell is ever added. After the change, `NormalizeWidth(-5)` returns 20, so the ellipse is 20 by 20, the grid width is 20, and `Dark(false)` paints it green. With `double.NaN`, the cell today has NaN width and an auto-sized ellipse. After the change it is the same 20 by 20 lit dot. With a normal value such as 12, both versions give a 12 by 12 circle in a grid 12 wide, so callers that already pass sensible sizes see no difference.

The only visible change for callers is that a cell built with an unusable width now has a real width of 20 instead of NaN, zero or an exception. A counter that used to pass zero and relied on getting invisible cells would now see default-sized dots. That seems unlikely to be intended, but it is worth keeping in mind. Nothing changes about `IsFillCellByIamge`, the images chosen, the order in which children are added, or the brushes that `Dark` assigns.

A test should pin this down. Construct cells in circle mode with NaN, zero, -1, positive infinity and negative infinity, and assert that the cell's `Width` is 20 and that no exception escapes. Repeat one invalid case in image mode to cover that branch. Finally, construct with 12 and with the default argument, and assert widths of 12 and 20. That confirms valid input and the default still pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * A small grid cell that shows one of two states, lit or dark. It draws either a pair of stacked
  * images, only one of which is visible at a time, or a filled circle whose color changes. The mode
- * is fixed by the constructor, and the cell starts lit.
+ * is fixed by the constructor, and the cell starts lit. A width that is not a positive, finite
+ * number falls back to the default cell width instead of reaching the layout properties.
  */
 using System.Windows;
 using System.Windows.Browser;
@@ -17,9 +18,14 @@
         public bool IsFillCellByIamge { get; set; }
         Image imageOut, imageIn;
         Ellipse ellipseCell;
-        public CounterCell(bool isFillCellByIamge = false,double width = 20)
+        // Size used when the caller passes no width or one the layout cannot use.
+        const double DefaultCellWidth = 20;
+        public CounterCell(bool isFillCellByIamge = false,double width = DefaultCellWidth)
         {
             IsFillCellByIamge = isFillCellByIamge;
+            // Callers often pass their own Height, which stays NaN until it is set explicitly,
+            // so the width is checked once here and both modes use the checked value.
+            width = NormalizeWidth(width);
             // In image mode only one of the two images is ever visible; the ellipse is never
             // created, so Dark reads only the fields of the chosen mode.
             if (IsFillCellByIamge)
@@ -32,7 +38,8 @@
             else
             {
                 this.ellipseCell = new Ellipse();
-                // The circle is width by width, while only the grid's Width is set.
+                // The circle is width by width (already checked to be positive and finite),
+                // while only the grid's Width is set.
                 this.ellipseCell.Width = width;
                 this.ellipseCell.Height = width;
                 this.Children.Add(this.ellipseCell);
@@ -41,6 +48,17 @@
             this.Width = width;
             // Calling Dark(false) here gives each new cell the lit look.
             Dark(false);
+        }
+        // Returns width when it is a positive, finite number, and DefaultCellWidth otherwise.
+        // NaN leaves the cell to auto-size and collapse, zero draws nothing, and a negative or
+        // infinite width is not accepted by the Width properties.
+        static double NormalizeWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                return DefaultCellWidth;
+            }
+            return width;
         }
         public void Dark(bool bDark)
         {
